The tag filter on the order item list can only ask for items that carry certain tags. There is no way to leave out items with a given tag, such as a clearance tag, so users have to skip them by eye. Let a tag id written with a leading minus, as in "4,5:-7", exclude every item carrying that tag. Tag lists without a minus must return what they return today.

The tag block splits obj.Tags at colons, parses each group into numbers and adds one Exp.In condition per group, so an item has to carry at least one tag from every group. Every condition it builds is positive. A minus sign is not rejected, because long.TryParse accepts it, but it has no useful meaning: the number goes straight into the TagId list. Tag ids are probably always positive, so a negative one matches no row and the whole group can match no item.

Take "4,5:-7". At present the first group asks for TagId in (4,5) and the second for TagId in (-7), and since both must hold, the result is most likely empty. With the new lines the first group is unchanged, while 7 goes into a list of excluded ids that becomes a single negated Exp.In after the loop. The result is items with tag 4 or 5 that do not carry tag 7. In a mixed group such as "4,-7" the 4 stays required and the 7 is excluded, so the position of the minus entry among the groups does not matter.

The minus sign suits this block because the existing parse already yields the negative number, so no new separator is needed and obj needs no further option. GetItemsForOrderAsync is also called from the variant details code with the same two arguments, so keeping the signature as it is matters. I collect the excluded ids over all groups instead of negating group by group, because an item carrying any one of them should go, and one condition says that. Both conditions need the same tagged-items subquery, so I move it into a small private helper.

The awkward case is the zero that stands in for an entry that fails to parse. "-7," yields -7 and 0, and if that 0 were kept as a required tag the group would ask for TagId in (0) and presumably empty the list. So a group that has an excluded id and no positive one adds no required condition. A group with no minus entry keeps its zeros: "abc" still asks for tag 0, as it does now. The other trap is SQL: NOT IN against a list containing a null is never true, so one null Refid would hide every item. The helper therefore skips null Refid rows, which makes no difference to which items the positive conditions let through.

Tests should pin down "4,5" giving the same items as before, "4,5:-7" dropping an item that has both 4 and 7, "-7" alone keeping untagged items, "-7," behaving like "-7", and "abc" still matching nothing. One thing still has to be checked: the subquery selects Refid by TagId only, so if UnibaseCmn_TagItems also holds tags of other kinds of record, a shared id could exclude an item wrongly. The positive filter already rests on the same assumption.

@@ -173,22 +173,29 @@
 
                 request.Filter(filter);
                 // Each colon-separated group becomes its own IN condition, so an item must carry
-                // at least one tag from every group.
+                // at least one tag from every group. An id with a leading minus excludes instead,
+                // e.g. "4,5:-7" gives items tagged 4 or 5 that are not tagged 7.
                 if (!string.IsNullOrEmpty(obj.Tags))
                 {
                     string[] tagsSplit = obj.Tags.Split(':');
+                    List<long> excludedTagIds = new List<long>();
                     foreach (string TagIds in tagsSplit)
                     {
                         if (string.IsNullOrEmpty(TagIds)) continue;
                         // Entries that fail to parse become 0 rather than throwing, e.g. "4,5,"
                         // yields 4, 5 and 0.
                         long[] tagIdList = TagIds.Split(',').Select(t => long.TryParse(t.Trim(), out long id) ? id : 0L).ToArray();
-                        string sql = "select Refid from UnibaseCmn_TagItems where TagId in (" + string.Join(",", tagIdList) + ")";
-                        Select select_sql = new Select()
-                            .FromQuery(sql)
-                            .AllColumns();
-                        filter &= Exp.In(Item.Property.ItemId.ToString(), select_sql);
+                        long[] groupExcluded = tagIdList.Where(t => t < 0).Select(t => -t).ToArray();
+                        excludedTagIds.AddRange(groupExcluded);
+                        // A group that only excludes requires no tag; without this check the 0
+                        // from "-7," would be required and match nothing.
+                        if (groupExcluded.Length != 0 && !tagIdList.Any(t => t > 0)) continue;
+                        filter &= Exp.In(Item.Property.ItemId.ToString(), SelectTaggedRefIds(tagIdList.Where(t => t >= 0)));
                     }
+                    // Excluded tags apply across all groups: an item carrying any of them is left
+                    // out.
+                    if (excludedTagIds.Count != 0)
+                        filter &= !Exp.In(Item.Property.ItemId.ToString(), SelectTaggedRefIds(excludedTagIds));
                 }
 
 
@@ -520,5 +527,17 @@
 
         }
 
+        /// <summary>
+        /// Selects the ids carrying at least one of the given tags. Null ids are skipped because
+        /// a single null would make a negated IN condition reject every item.
+        /// </summary>
+        private static Select SelectTaggedRefIds(IEnumerable<long> tagIds)
+        {
+            string sql = "select Refid from UnibaseCmn_TagItems where Refid is not null and TagId in (" + string.Join(",", tagIds) + ")";
+            return new Select()
+                .FromQuery(sql)
+                .AllColumns();
+        }
+
     }
 }
